Every question of the form "does such an invoice exist?" is answered today by loading the complete invoice row, turning it into a model and throwing it away. A CRM import asks several of these questions per invoice, so the waste adds up. Invoice reads also never release the database context they open. Existence and deleted-status checks should get just a yes or no from the database, and every read should release its context once it has its answer. The results of all public lookups and checks must stay exactly as they are, on both engines.

The four boolean checks all rest on the lookup helper. _checkExistInvoice calls _getInvoiceById and compares the result with null, the two CRM checks do the same with their matching lookups, and _checkIsDeleteInvoice calls _getFirst directly. None of them uses anything from the invoice it receives. The only information that survives is whether a reference came back.

Getting that reference is not cheap. _getFirst runs Where followed by FirstOrDefault, so the whole row is fetched and materialised by the entity framework. On MySQL, CloneObject._copyPropertiesTo then copies it property by property onto a fresh InvoiceModel. On SQL Server the row goes through the InvoiceModel constructor. After all that the check only tests for null, and both objects become garbage.

The cost shows most in the CRM import, because InvoiceCrmModel asks whether there is an unissued invoice, an issued one and a deleted one for the data in hand, and also checks by primary key. It then fetches the invoice it needs through one of the lookups. The fetch is justified, since that code works with the model, but the questions before it are not worth a full row each.

The second weakness sits in the same helper. Each case creates a context inline, as in new mysql_ihoadonEntities(...).mysql_t_ihd_invoice, and keeps no variable for it, so nothing can dispose it. The context and its tracked row wait for the garbage collector. I do not claim that connections leak, because the framework normally closes a connection it opened itself once the query is done, but the context is disposable and its lifetime ought to be explicit.

So I want two helpers where there is one: _getFirst for callers that need the invoice, and _exists for callers that need a yes or no. The second uses Any with the filter of the selected engine. That translates to an existence query, so the database can stop at the first match and sends back a single value instead of an invoice. Any comes from System.Linq, which the class already imports, so no new dependency is needed.

The obvious shortcut is to give _exists the same two expression parameters that _getFirst has. That would force the CRM conditions to be written out again in the check methods, once per engine, next to the copies in the lookups. A lookup and its check must agree on what counts as unissued, and four copies of that expression invite drift. Today they agree because the check calls the lookup, and I want to keep that guarantee.

I therefore put the pair of expressions into a small private nested class, InvoiceFilter, with one field per engine. Three conditions are shared between a lookup and a check, and each gets a factory: _byId, _withoutNumber and _withNumber. The lookup passes the result to _getFirst and the check passes the same thing to _exists. The definition of "no number yet" then lives in one place, and the comments about null and 0 move there with it.

The deletion condition is different, because only _checkIsDeleteInvoice uses it. I leave its two expressions where they are and wrap them in a new InvoiceFilter on the spot, which is why the constructor is public within that private class. A named factory with a single user would only move the HD_XOA test further from the comment that explains it. A single generic expression for both engines is not an easy alternative either, since mysql_t_ihd_invoice and mssql_t_ihd_invoice are separate row types and these filters need their properties at compile time.

Disposal needs some care about order. In _getFirst the using block has to enclose the conversion as well as the query, because copying properties may touch something that the entity loads on demand, and that works only while the context is alive. Both return statements therefore stay inside their using blocks. By the time the caller has the model, the conversion is finished. It still has to be checked that the InvoiceModel constructor taking a SQL Server row does not keep the row itself for later loading; it probably only copies values.

Take CRM id "V-1" with one stored row whose C_INVOICE_NUMBER is null. At present _checkExistInvoiceCrmEMCHUAXUAT loads that row, builds a model and returns true, while the EMDAXUAT check finds nothing because null is not greater than 0, and returns false. With the new helper the same two filters run under Any and give true and false again, but no invoice row is materialised for either answer. If the number were 8, the answers would swap to false and true, as they do now.

The unmatched cases keep their values too. When the connection type is neither "MySqlServer" nor "SqlServer", _getFirst falls out of the switch and returns null, which the checks currently turn into false. _exists ends with return false for the same situation, and _getFirst still returns null there. I keep the switch in both helpers instead of hiding it behind a delegate, because two short cases are easier to read than a generic layer over two context types.

A null id deserves a thought. The expression p.C_INVOICE_ID_CRM == _idCrm is the same one as before, with a captured string parameter, so whatever null comparison the context is configured for applies equally to Where and Any. I do not add a special case for it. One small difference does exist: a check no longer fails if the conversion of a matching row would throw, since the conversion no longer happens. For a question about existence that is the more honest outcome.

I leave the missing ordering in _getFirst alone. When several rows match, the database still decides which one comes back, and the comment that says so stays. Choosing an order would alter which invoice a caller receives, which is a separate decision. Existence does not depend on order, so the checks are unaffected. The summary at the top of the source must change, because it says that every lookup goes through one helper taking a filter per engine, and it should now describe the second helper.

Tests should pin the answers for each engine that can be run: a row with a null number, one with 0 and one with a positive number under the same kind of CRM id, each asked through both checks and both lookups, so that a check and its lookup are shown to agree. A row with status HD_XOA should make _checkIsDeleteInvoice true with and without a number, and an unknown connection type should give false. It is also worth reading a few properties of a returned model after the call, to confirm that it is usable once the context is gone.

@@ -2,8 +2,9 @@
  * Saves and looks up invoices in one of two database engines, picked on each call by the
  * connection type in the settings ("MySqlServer" or "SqlServer"), each with its own entity context
  * and row type. Saving copies the model onto a new or stored row and commits it. Every lookup goes
- * through one private helper that takes one filter per engine and turns the first matching row
- * into an InvoiceModel. The CRM lookups split invoices imported from a CRM id into those with no
+ * through one private helper that turns the first matching row into an InvoiceModel, and every
+ * existence check through a second one that only asks the database whether a row matches. Both
+ * take a filter per engine. The CRM lookups split invoices from a CRM id into those with no
  * number yet and those with a positive number. The last two methods format an invoice number and
  * ask the remote invoice service for an issued invoice.
  */
@@ -116,38 +117,103 @@
         }
 
         /// <summary>
-        /// The first invoice matching the condition (one per engine), or null; an unknown
-        /// connection type gives null.
-        /// </summary>
-        private static InvoiceModel _getFirst(LIB.Library.objSettings _objSettings, Expression<Func<mysql_t_ihd_invoice, bool>> _whereMysql, Expression<Func<mssql_t_ihd_invoice, bool>> _whereMssql)
+        /// One invoice condition, written once per engine because each has its own row type. The
+        /// conditions shared by a lookup and its existence check have a method here.
+        /// </summary>
+        private sealed class InvoiceFilter
+        {
+            public readonly Expression<Func<mysql_t_ihd_invoice, bool>> Mysql;
+            public readonly Expression<Func<mssql_t_ihd_invoice, bool>> Mssql;
+
+            public InvoiceFilter(Expression<Func<mysql_t_ihd_invoice, bool>> _whereMysql, Expression<Func<mssql_t_ihd_invoice, bool>> _whereMssql)
+            {
+                Mysql = _whereMysql;
+                Mssql = _whereMssql;
+            }
+
+            public static InvoiceFilter _byId(string _id)
+            {
+                return new InvoiceFilter(p => p.PK_INVOICE == _id, p => p.PK_INVOICE == _id);
+            }
+
+            // Both null and 0 count as "no number yet", so a row stored with either value is
+            // matched.
+            public static InvoiceFilter _withoutNumber(string _idCrm)
+            {
+                return new InvoiceFilter(p => p.C_INVOICE_ID_CRM == _idCrm && (p.C_INVOICE_NUMBER == null || p.C_INVOICE_NUMBER == 0),
+                    p => p.C_INVOICE_ID_CRM == _idCrm && (p.C_INVOICE_NUMBER == null || p.C_INVOICE_NUMBER == 0));
+            }
+
+            // "> 0" excludes rows whose number is null as well as rows whose number is 0.
+            public static InvoiceFilter _withNumber(string _idCrm)
+            {
+                return new InvoiceFilter(p => p.C_INVOICE_ID_CRM == _idCrm && p.C_INVOICE_NUMBER > 0,
+                    p => p.C_INVOICE_ID_CRM == _idCrm && p.C_INVOICE_NUMBER > 0);
+            }
+        }
+
+        /// <summary>
+        /// The first invoice matching the condition, or null; an unknown connection type gives
+        /// null.
+        /// </summary>
+        private static InvoiceModel _getFirst(LIB.Library.objSettings _objSettings, InvoiceFilter _filter)
         {
             switch (_objSettings._oConnectionType.ConnectionType)
             {
                 case "MySqlServer":
-                    mysql_t_ihd_invoice _row_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType).mysql_t_ihd_invoice.Where(_whereMysql).FirstOrDefault();
-                    // MySQL rows are copied property by property onto a new model, while SQL
-                    // Server rows go through the InvoiceModel constructor. FirstOrDefault has no
-                    // ordering, so when several rows match, the database decides which one comes
-                    // back.
-                    return _row_mysql == null ? null : CloneObject._copyPropertiesTo(_row_mysql, new InvoiceModel());
+                    // The row is turned into a model before its context is disposed.
+                    using (mysql_ihoadonEntities entities = new mysql_ihoadonEntities(_objSettings._oConnectionType))
+                    {
+                        mysql_t_ihd_invoice _row_mysql = entities.mysql_t_ihd_invoice.Where(_filter.Mysql).FirstOrDefault();
+                        // MySQL rows are copied property by property onto a new model, while SQL
+                        // Server rows go through the InvoiceModel constructor. FirstOrDefault has
+                        // no ordering, so when several rows match, the database decides which one
+                        // comes back.
+                        return _row_mysql == null ? null : CloneObject._copyPropertiesTo(_row_mysql, new InvoiceModel());
+                    }
                 case "SqlServer":
-                    mssql_t_ihd_invoice _row_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType).mssql_t_ihd_invoice.Where(_whereMssql).FirstOrDefault();
-                    return _row_mssql == null ? null : new InvoiceModel(_row_mssql);
+                    using (mssql_ihoadonEntities entitiesExt = new mssql_ihoadonEntities(_objSettings._oConnectionType))
+                    {
+                        mssql_t_ihd_invoice _row_mssql = entitiesExt.mssql_t_ihd_invoice.Where(_filter.Mssql).FirstOrDefault();
+                        return _row_mssql == null ? null : new InvoiceModel(_row_mssql);
+                    }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one invoice matches the condition; no row is loaded for the answer.
+        /// An unknown connection type gives false.
+        /// </summary>
+        private static bool _exists(LIB.Library.objSettings _objSettings, InvoiceFilter _filter)
+        {
+            switch (_objSettings._oConnectionType.ConnectionType)
+            {
+                case "MySqlServer":
+                    using (mysql_ihoadonEntities entities = new mysql_ihoadonEntities(_objSettings._oConnectionType))
+                    {
+                        return entities.mysql_t_ihd_invoice.Any(_filter.Mysql);
+                    }
+                case "SqlServer":
+                    using (mssql_ihoadonEntities entitiesExt = new mssql_ihoadonEntities(_objSettings._oConnectionType))
+                    {
+                        return entitiesExt.mssql_t_ihd_invoice.Any(_filter.Mssql);
+                    }
+            }
+            return false;
         }
 
         public static InvoiceModel _getInvoiceById(LIB.Library.objSettings _objSettings, string _id)
         {
             // The same id filters both engines; only one of the two filters runs, chosen by the
             // connection type.
-            return _getFirst(_objSettings, p => p.PK_INVOICE == _id, p => p.PK_INVOICE == _id);
+            return _getFirst(_objSettings, InvoiceFilter._byId(_id));
         }
 
         public static bool _checkExistInvoice(LIB.Library.objSettings _objSettings, InvoiceModel _obj)
         {
             // Existence is checked by primary key only.
-            return _getInvoiceById(_objSettings, _obj.PK_INVOICE) != null;
+            return _exists(_objSettings, InvoiceFilter._byId(_obj.PK_INVOICE));
         }
 
         /// <summary>
@@ -155,10 +221,7 @@
         /// </summary>
         public static InvoiceModel _getInvoiceByIdGocCrmEMCHUAXUAT(LIB.Library.objSettings _objSettings, string _idCrm)
         {
-            // Both null and 0 count as "no number yet", so a row stored with either value is
-            // matched.
-            return _getFirst(_objSettings, p => p.C_INVOICE_ID_CRM == _idCrm && (p.C_INVOICE_NUMBER == null || p.C_INVOICE_NUMBER == 0),
-                p => p.C_INVOICE_ID_CRM == _idCrm && (p.C_INVOICE_NUMBER == null || p.C_INVOICE_NUMBER == 0));
+            return _getFirst(_objSettings, InvoiceFilter._withoutNumber(_idCrm));
         }
 
         /// <summary>
@@ -166,20 +229,19 @@
         /// </summary>
         public static InvoiceModel _getInvoiceByIdGocCrmEMDAXUAT(LIB.Library.objSettings _objSettings, string _idCrm)
         {
-            // "> 0" excludes rows whose number is null as well as rows whose number is 0.
-            return _getFirst(_objSettings, p => p.C_INVOICE_ID_CRM == _idCrm && p.C_INVOICE_NUMBER > 0, p => p.C_INVOICE_ID_CRM == _idCrm && p.C_INVOICE_NUMBER > 0);
+            return _getFirst(_objSettings, InvoiceFilter._withNumber(_idCrm));
         }
 
         public static bool _checkExistInvoiceCrmEMCHUAXUAT(LIB.Library.objSettings _objSettings, InvoiceModel _obj)
         {
             // Uses the model's CRM id. True when an unissued invoice for that id already exists.
-            return _getInvoiceByIdGocCrmEMCHUAXUAT(_objSettings, _obj.C_INVOICE_ID_CRM) != null;
+            return _exists(_objSettings, InvoiceFilter._withoutNumber(_obj.C_INVOICE_ID_CRM));
         }
 
         public static bool _checkExistInvoiceCrmEMDAXUAT(LIB.Library.objSettings _objSettings, InvoiceModel _obj)
         {
             // True when an issued invoice for that CRM id already exists.
-            return _getInvoiceByIdGocCrmEMDAXUAT(_objSettings, _obj.C_INVOICE_ID_CRM) != null;
+            return _exists(_objSettings, InvoiceFilter._withNumber(_obj.C_INVOICE_ID_CRM));
         }
 
         /// <summary>
@@ -190,8 +252,8 @@
             string _idCrm = _obj.C_INVOICE_ID_CRM;
             // Matches any invoice row for the CRM id whose processing status is "HD_XOA", whether
             // or not it has a number.
-            return _getFirst(_objSettings, p => p.C_INVOICE_ID_CRM == _idCrm && p.C_PROCESS_INVOICE_STATUS == "HD_XOA",
-                p => p.C_INVOICE_ID_CRM == _idCrm && p.C_PROCESS_INVOICE_STATUS == "HD_XOA") != null;
+            return _exists(_objSettings, new InvoiceFilter(p => p.C_INVOICE_ID_CRM == _idCrm && p.C_PROCESS_INVOICE_STATUS == "HD_XOA",
+                p => p.C_INVOICE_ID_CRM == _idCrm && p.C_PROCESS_INVOICE_STATUS == "HD_XOA"));
         }
 
         #endregion
